The error log beside the executable only ever grows. Every call appends a message, the OS version and, often, a full stack trace, and nothing ever trims or replaces the file. On a machine that hits a recurring error, the log can grow without limit. It then becomes too large to email to support, which is the whole point of the start notice. I want the log to roll over once it reaches a sensible size. A bounded number of older copies should be kept beside it. A failed rollover must never cost the caller the entry being logged.

Today `log` rebuilds `logPath` from the executable's folder and `logFileName`, checks whether the file exists, opens it with `File.AppendText` and writes the entry. Nothing anywhere in this class looks at the file's size, so every entry lands on the end of the same file forever. A header, the message, the OS version line and, when `trace` is set, a file-and-line stack trace add up to a sizeable block per call. The unhandled-exception path in the program logs with both `hdr` and `trace` on. A crash loop, or an error raised on every timer tick, will therefore keep enlarging this one file. The start notice asks the user to email the log, and that request stops being practical once the file is large.

What I want is size-based rollover done inside this class. Before an entry is appended, a log that has reached a byte limit is moved aside to a numbered copy, and the entry then begins a fresh file. I keep the limit and the copy count as public static fields next to `logFileName`, because that is how this class is already configured. A maxLogBytes of one mebibyte (1024 * 1024) and three backups seem reasonable defaults. A limit of zero or less turns the feature off, so anyone who wants the old unbounded behaviour can restore it with one assignment.

I considered truncating the file in place, or trimming its head, instead of moving it. Truncation throws away exactly the history support might need. Trimming means rewriting the whole file on each call and cutting entries mid-way. Moving the file is a single cheap rename on the same volume and keeps complete entries together. Numbered copies also keep the start notice meaningful. The fresh file does not exist when `File.Exists` runs, so the existing `!isNewFile` branch writes the notice at its head. That gives each file its own dated notice and plea with no new code in the writing path.

The backup names keep the extension, so "sample.elog.txt" rolls to "sample.elog.1.txt", then "sample.elog.2.txt", and so on. They still open with whatever the user associates with .txt files. I build them with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and join them to the log's directory. The rotation deletes the copy numbered `maxBackups` if it exists, then shifts each lower copy up by one, starting from the top. The current log then becomes copy 1. Working downwards means every `File.Move` target has just been vacated, which matters because `File.Move` refuses to overwrite. Gaps in the numbering, such as a missing copy 2, are harmless because each step checks that its source exists. If `maxBackups` is zero or less, the oversized log is simply deleted.

Failure handling needs care. The existing try block reports write failures in a message box. If the rollover ran inside that block and threw, for instance because another process holds a backup open, the current entry would be lost. So the rollover swallows its own exceptions and leaves the log where it is. The entry is still appended to the oversized file, and a lasting problem with the log itself still surfaces through the existing message box when `AppendText` fails. Losing a rotation once is far better than losing the error report.

Here are two examples under the defaults. First, a log of 200 bytes: `FileInfo.Length` is below 1048576, so the rollover returns at once. `File.Exists` is true, no notice is written, and the entry is appended exactly as today. Second, a log of 1048600 bytes, which reaches the limit. Today the next call appends and the file keeps growing past a megabyte. With the new lines, any copy 3 is deleted, copies 2 and 1 move up, and "sample.elog.txt" becomes "sample.elog.1.txt". `File.Exists` then returns false, so the new file starts with the "Error Log started" notice followed by the entry.

The comparison is "length less than maxLogBytes returns", so a file exactly at the limit rolls over. The check happens before writing, so a single entry can carry the file somewhat past the limit. The next call then moves it. I accept that rather than measuring every entry in advance. The limit is a trigger, not a hard cap, and the field comment should say so plainly.

Two comments become wrong and must be mended. The comment above `isNewFile` says the value is read before `AppendText`. It is now also read after any rollover, and that ordering is what makes the notice reappear. The comment above the notice branch says the notice heads the file once. That still holds per file, but it should say that a fresh file begun by a rollover gets its own notice. The header comment of the class describes the sequence of a log call, so it needs a sentence about the rollover step.

Callers see no difference below the limit. The program's unhandled-exception handler keeps calling `log(e.ToString(), true, true)` with the same output. The tests delete `ErrorLogger.logPath`, call `log` and read the file back. Their files are tiny, so the notice-on-first-write and the text they read stay the same. `logPath` is still assigned at the top of every call and still names the live log, never a backup.

A test should pin down the rollover itself. With `maxLogBytes` set to something small, say 100, write one entry, which passes 100 bytes. On the second call, "sample.elog.1.txt" should exist and contain "msg: first", and the live log should start with the notice and contain "msg: second" but not "msg: first". With `maxBackups` set to 1, a third rollover should leave only copy 1. With `maxLogBytes` set to 0, no copy should ever appear. The test must restore both fields afterwards, because they are static and shared across tests.

@@ -4,6 +4,8 @@
  * file did not exist before the call. It then writes an optional timestamped header, the message,
  * the OS version from SystemInfo.ExecInfo and an optional stack trace, each followed by a blank
  * line. Write failures are shown in a message box rather than thrown to the caller.
+ * Before writing, a log that has reached maxLogBytes is moved to a numbered copy beside it,
+ * keeping at most maxBackups copies, so the entry starts a fresh file with its own start notice.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
         public static readonly DateTime assemblyCreationDate;
         public static String logFileName = "sample.elog.txt";
         public static String logPath;
+        // Once the log reaches this many bytes it is moved aside before the next entry is written,
+        // so a single entry may carry it somewhat past the limit. Zero or less turns rollover off.
+        public static long maxLogBytes = 1024 * 1024;
+        // Number of rolled-over copies kept beside the log; the oldest is deleted beyond this.
+        public static int maxBackups = 3;
 
         public static void log(String msg, bool hdr, bool trace)
         {
@@ -27,13 +34,15 @@
             logPath = appPath + slash + logFileName;
             try
             {
-                // This is read before AppendText, which creates a missing file, so the value is
-                // true when the file already existed.
+                // Move an oversized log aside first, so the entry below starts a fresh file.
+                rollOver(logPath);
+                // This is read after any rollover and before AppendText, which creates a missing
+                // file, so the value is true when the file already existed.
                 bool isNewFile = File.Exists(logPath);
                 using (StreamWriter w = File.AppendText(logPath))
                 {
                     // This runs only for a file that was absent before this call, so the start
-                    // notice heads the file once.
+                    // notice heads the file once, including each fresh file begun by a rollover.
                     if (!isNewFile)
                     {
                         w.WriteLine(msgPlea());
@@ -64,6 +73,44 @@
             }
         }
 
+        private static void rollOver(String path)
+        {
+            if (maxLogBytes <= 0)
+                return;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < maxLogBytes)
+                    return;
+                if (maxBackups <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                String oldest = backupPath(path, maxBackups);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                // Shift from the top down so each move target has just been vacated.
+                for (int i = maxBackups - 1; i >= 1; i--)
+                {
+                    String src = backupPath(path, i);
+                    if (File.Exists(src))
+                        File.Move(src, backupPath(path, i + 1));
+                }
+                File.Move(path, backupPath(path, 1));
+            }
+            catch (Exception)
+            {
+                // A failed rollover leaves the log where it is; the entry is still appended to it,
+                // and any lasting write problem is reported by log itself.
+            }
+        }
+
+        private static String backupPath(String path, int n)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "." + n + Path.GetExtension(path));
+        }
+
         private static String msgPlea()
         {
             return "Error Log started " + DateTime.Now.ToShortDateString() + Environment.NewLine + "Please email this log to support@mail.example";
